When a control's transform cannot be inverted, for example while it is scaled down to nothing with a finger still on it, or before it has been drawn, touch and gesture handlers receive positions and deltas that are NaN or infinite. Anything a handler computes from them is then ruined. Handlers should always get finite local coordinates. While the transform is unusable, coordinates should follow the last usable mapping the control had for its input, or plain screen coordinates if it never had one. Events must still arrive, and results for ordinary transforms must not change.

Both RaiseTouchEvent and RaiseGestureEvent, once past the guard on e.Id, call Matrix.Invert on globalTransform and feed screen positions through the result. Nothing checks that an inverse exists. Matrix.Invert does not throw for a singular matrix; it divides by a determinant of zero and returns a matrix full of NaN and infinity. Vector2.Transform then spreads those values into every coordinate it produces, and the event arguments carry them on to whoever is listening.

A singular transform is not exotic here. A control whose scale animates to zero on either axis has one, and a Matrix field that has never been assigned is all zeros, which is just as singular. The second case is probably rare in practice, because hit testing most likely depends on the same matrix, though that still has to be checked. The first is the one I care about: a touch stays in Selections once the control owns it, so the guard on e.Id keeps letting its events through while the control shrinks under the finger.

Take a control scaled by 2 and translated by (100,0), whose inverse maps p to (p - (100,0)) / 2. A touch at (140,20) becomes (20,10), which is right. Now the scale drops to zero on X and Y while the finger stays put. The determinant is 0, its reciprocal is infinite, and the cofactors that matter are themselves 0, so the 2D elements of the inverse come out as NaN. The same touch now reaches the handler at (NaN, NaN). With my change the inverse from the earlier event is reused and the handler sees (20,10) again.

Gestures suffer twice. The position goes through the bad matrix, and the local delta is the difference between two mapped endpoints, so it is NaN as well. At (140,20) with delta (10,0), the healthy control gives position (20,10) and delta (5,0); the collapsed one gives NaN for all four numbers. A drag handler that accumulates deltas would never recover, because NaN survives every later addition even after the control is back at normal scale. Reusing the earlier inverse keeps the delta at (5,0).

The simplest response would be to return early when the matrix is singular, but I don't want that. The mapped TouchLocation carries the touch state as well as the position, and a handler waiting for the end of a touch would be left hanging if that notification vanished. Substituting Vector2.Zero for the position is no better: the point would jump to the local origin for as long as the control is collapsed, and a handler comparing successive positions would read that as real movement.

Remembering the last usable inverse avoids both problems. As long as the transform is invertible, each event computes a fresh inverse and stores it, so a touch that starts on a visible control leaves a sensible mapping behind before the control can collapse. I keep one matrix per control and not one per touch id: the mapping belongs to the control, and all touches on it share the same transform. The stored value dates from the last event with a usable transform, not from the last usable draw. Recording at draw time would be slightly fresher, but it would put input concerns into the drawing code for little gain.

For a control that has never had a usable transform there is nothing to remember, so the field starts as Matrix.Identity. It needs that explicit initial value, since a default Matrix is all zeros and would turn every point into (0,0). With identity, a touch at (140,20) on such a control is reported as (140,20), the plain screen position. That is only an approximation, but it is finite, and the previous position mapped alongside it stays consistent with it.

I considered testing the determinant against zero before inverting. That misses a scale so tiny that the determinant is nonzero but its reciprocal overflows to infinity. Looking at the inverse itself covers both situations, and it also catches a globalTransform that already contains NaN. Only M11, M12, M21, M22, M41 and M42 take part in transforming a Vector2, so those are the six I check. An inverse that passes is used exactly as it is today, so ordinary transforms, including very small but invertible ones, give the same numbers as before.

Both methods should obtain the inverse from one shared place, so that touches and gestures cannot drift apart in how they treat a collapsed control. The comment at the top of the file says positions go through the inverse of the matrix from the last draw, which stops being the whole truth, so it has to mention the fallback.

A test should press on a control with a normal transform, collapse its scale to zero, then deliver moved and released touches and check that both still arrive with finite positions matching the earlier mapping. A drag in the collapsed state should yield a finite delta. Restoring the scale should bring back the current transform's mapping at once, and a control with an all-zero matrix should report screen positions. ScreenManager forwards events through these two methods, so probably the tests can drive everything from there.

@@ -2,7 +2,9 @@
  * Routes touch and gesture input to a control's events. Only touch ids present in Selections are
  * handled. Positions are mapped from screen space into the control's local space through the
  * inverse of the global matrix recorded during the last draw, and then the event matching the
- * touch state or gesture type is raised. Draggable and Tappable report whether handlers for the
+ * touch state or gesture type is raised. While that matrix has no usable inverse, for example when
+ * the control is scaled to zero, the last usable inverse stands in, so that handlers never receive
+ * NaN or infinite coordinates. Draggable and Tappable report whether handlers for the
  * relevant events are attached.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
 	{
 		public SelectionCollection Selections { get; private set; }
         public InputManager InputManager { get { return this.ScreenManager.InputManager; } }
+		// The inverse used by the latest input event whose global matrix could be inverted. Starts
+		// as identity, so a control that never had a usable matrix reports screen positions.
+		private Matrix lastInverseGlobalTransform = Matrix.Identity;
 		private bool multitouch;
 		public bool Multitouch
 		{
@@ -87,6 +92,35 @@
 				Deselected(this, new SelectionEventArgs(id));
 		}
 
+		private Matrix GetInputInverseTransform()
+		{
+			// Matrix.Invert does not fail on a singular matrix; it returns NaN and infinite
+			// elements. Such a result is discarded in favour of the last good one, because the
+			// control may still own touches whose events have to be delivered.
+			Matrix inverse = Matrix.Invert(globalTransform);
+			if (MapsPointsToFinite(inverse))
+				lastInverseGlobalTransform = inverse;
+			return lastInverseGlobalTransform;
+		}
+
+		private static bool MapsPointsToFinite(Matrix matrix)
+		{
+			// Only these six elements take part in transforming a Vector2. The elements are
+			// checked instead of the determinant, because a tiny nonzero determinant can
+			// overflow as well.
+			return IsFiniteElement(matrix.M11)
+				&& IsFiniteElement(matrix.M12)
+				&& IsFiniteElement(matrix.M21)
+				&& IsFiniteElement(matrix.M22)
+				&& IsFiniteElement(matrix.M41)
+				&& IsFiniteElement(matrix.M42);
+		}
+
+		private static bool IsFiniteElement(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		internal void RaiseTouchEvent(TouchEventArgs e)
 		{
 			// Ids this control has not selected are ignored, so a control sees only the touches it
@@ -95,7 +129,9 @@
 
 			TouchLocation source;
 			e.Touch.TryGetPreviousLocation(out source);
-			Matrix inverseGlobalTransform = Matrix.Invert(globalTransform);
+			// Both positions go through the same matrix, so they stay comparable even when the
+			// control has collapsed and an earlier inverse is in use.
+			Matrix inverseGlobalTransform = GetInputInverseTransform();
 			// The previous position is mapped too, unless TryGetPreviousLocation found none (state
 			// Invalid), in which case Zero is used.
 			TouchLocation destination = new TouchLocation(e.Id, e.Touch.State, Vector2.Transform(e.Touch.Position, inverseGlobalTransform), source.State, source.State == TouchLocationState.Invalid ? Vector2.Zero : Vector2.Transform(source.Position, inverseGlobalTransform));
@@ -119,7 +155,7 @@
 		{
 			if (!Selections.Contains(e.Id)) return;
 
-			Matrix inverseGlobalTransform = Matrix.Invert(globalTransform);
+			Matrix inverseGlobalTransform = GetInputInverseTransform();
 			Vector2 position = Vector2.Transform(e.Gesture.Position, inverseGlobalTransform);
 			// The delta is not transformed on its own, because the inverse matrix includes
 			// translation; both endpoints are mapped and then subtracted. Example: if the inverse
